When a driver goes from driving to work, the tiles always show the remaining drive window and the remaining drive time, even if the drive window has already run out. The driver then sees a window with nothing left in it, next to drive time that can no longer be used. Once the window is used up, that switch should show the rest-off tiles that other moves to work fall back on, so the driver learns about the rest and not about driving. While any of the window is left, the tiles should stay as they are.

The branch for leaving driving looks only at the previous state. If fromEventType is LogbookEventType.Drive, it calls HandleTimeOnDutyWithDriveTimeRemaining, which adds the DriveWindowRemaining tile with whatever DrivingWindow.TimeRemaining holds and then calls AddDriveTimeRemaining. Nothing there asks whether any window remains. Yet the end of a long drive is exactly when the window is most likely to be at or past its end, so the case that matters most to the driver gets the least useful tiles.

Two things go wrong together. The window tile carries a zero value, or a negative one if the counter keeps running past the limit, which I think is probable but have not confirmed. The drive time tile is worse: the drive counter can still have time on it when the window closes, because a driver may have spent much of the window on other work. Showing that time suggests driving is still possible. So clamping the window value to zero is not enough, and neither is dropping only the window tile. Both tiles have to go once the window is used up.

Something useful has to take their place. The header comment already says that the rest-off tiles are what any remaining case gets, and GetDynamicRestOffMessageForWorkingState is the call that produces them for the working state. A driver whose window has closed needs rest before driving again, so those tiles fit. I considered adding the window check to the outer condition, so that an exhausted window would fall through to the later branches. That would let a duty period or daily rest notification decide the tiles for someone who has just stopped driving, and a restart or completed rest makes no sense at that moment. Keeping the decision inside the Drive branch avoids that, and the branches for other previous states keep their conditions.

The check itself is a strict comparison of TimeRemaining with TimeSpan.Zero, in a small method named IsDrivingWindowOpen. Zero and anything below it count as used up. I take TimeRemaining to be a TimeSpan, which its name and the ToHoursMinutes call on it suggest; that is worth confirming, as the comparison depends on it. TimeSpan also needs the System namespace imported. A few seconds of window still count as open, so the tile may then read as zero minutes, depending on how ToHoursMinutes rounds. I prefer that to inventing a threshold, since the window really is still open then.

Take a driver who stops driving with 2 hours 15 minutes of window left. Today the list gets DriveWindowRemaining with that value and then the drive time, and with the new check it gets the same two steps, because the value is above zero. Now take a window at exactly zero with 1 hour 30 minutes still on the drive counter. Today the driver gets a window tile for zero and the drive time tile on top. With the new check neither is added, and the rest-off tiles appear instead. A window at minus 10 minutes takes the same path as zero.

The header comment has to change too, because it says without qualification that leaving driving shows the window and the drive time. I also want it to say why the drive time disappears, since someone could otherwise take that for an oversight and bring the tile back. The constructor keeps its signature, so the base mapper, which creates this class with the rule and entry managers, needs no change.

A test should pin down the boundary from the Drive state: a positive remainder gives the window and drive time tiles, while zero and a negative remainder give the rest-off tiles and no DriveWindowRemaining. One more case should leave driving with an exhausted window while a duty period rest notification is present, and expect no restart tiles. It is also worth checking that the rest-off call does not depend on the previous state being something other than driving, since until now it has probably never run for that switch.

@@ -1,10 +1,13 @@
 /*
  * Chooses tiles when the new state is work. Leaving driving shows the remaining drive window and
- * drive time. Otherwise, whatever the previous state, a satisfied duty period limit shows the
- * restart. A satisfied daily rest shows the rest and a driving-limit reset, followed by the
- * rest-off tiles, which any remaining case also gets. Filler tiles close the list.
+ * drive time while the window is open. Once the window is used up, the rest-off tiles show
+ * instead, because drive time left on the counter is of no use until the driver has rested.
+ * Otherwise, whatever the previous state, a satisfied duty period limit shows the restart. A
+ * satisfied daily rest shows the rest and a driving-limit reset, followed by the rest-off tiles,
+ * which any remaining case also gets. Filler tiles close the list.
  */
 using MelreNex.US.Logbook;
+using System;
 using System.Collections.Generic;
 using MelreNex.Core.US.Enums;
 using MelreNex.Core.US.Managers.Interfaces;
@@ -24,7 +27,15 @@
             
             if( fromEventType == LogbookEventType.Drive )
             {
-                HandleTimeOnDutyWithDriveTimeRemaining();
+                if (IsDrivingWindowOpen())
+                {
+                    HandleTimeOnDutyWithDriveTimeRemaining();
+                }
+                else
+                {
+                    // Decided here, so that rest notifications play no part right after driving.
+                    GetDynamicRestOffMessageForWorkingState();
+                }
             }
             else if(NotificationsContainPredicate(_currentCounters.Notifications, IsDutyPeriodRestSatisfied))
             {
@@ -46,6 +57,19 @@
 
         }
 
+        /// <summary>
+        /// Tells whether any of the driving window is left. A counter at zero, or one that has run
+        /// past zero, means that the window is used up.
+        /// </summary>
+        bool IsDrivingWindowOpen()
+        {
+            return _currentCounters.DrivingWindow.TimeRemaining > TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Adds the remaining drive window and drive time. Only meant for an open driving window,
+        /// since drive time cannot be used after the window has closed.
+        /// </summary>
         void HandleTimeOnDutyWithDriveTimeRemaining()
         {
             AddCounterToInfographics(LogbookInfographicEnum.DriveWindowRemaining, _currentCounters.DrivingWindow.TimeRemaining.ToHoursMinutes());
